An encoder's profile index only counts when the client has supplied its own video encoder settings. Otherwise the preset decides the profile. That rule exists only in the description text, so code reading an encoder can take an ignored index for the real one. Let callers ask an encoder whether it carries custom video settings and which profile index really applies, without changing the serialized contract.

The description on ProfileIndex states a rule that the type does not help anyone follow: the index is used only when custom video encoder settings are set by the client, and in every other case the profile comes from the preset. The property itself is a plain int with a getter and setter, so it returns whatever was stored whether or not the value has any effect. The description also speaks of CustomVideoEncoderSettings as if it were one thing, while the MPEG2 settings are an optional member of their own and the H264 settings are another. A consumer therefore has to read the prose, work out which members it means and repeat the test.

Take an encoder with ProfileIndex 2 and no settings object of either kind. Today a reader gets 2 and has no hint that it is ignored. With the new members, HasCustomVideoEncoderSettings is false and CustomProfileIndex is null, while ProfileIndex still returns 2. Once MPEG2VideoEncoderSettings is assigned, the first becomes true and CustomProfileIndex returns 2. An index of 0 with custom settings gives 0, not null. That is why I want a nullable int: 0 may well be a valid index, and a sentinel such as -1 would be one more convention to document.

I considered making ProfileIndex itself return something different when no custom settings are present, but it is a data member. That would alter what is serialized and lose the stored value for a client that sets the index first and the settings afterwards. Separate read-only members leave the stored value alone. I also don't try to resolve the preset's own profile here. The description mentions Preset.Profile, but how a preset maps to a profile probably belongs to the encoder side, so null simply means that the preset decides.

Both members are computed on each read, so the order in which the properties are assigned doesn't matter, and clearing the settings takes the answer back to null. If both settings objects happen to be present, the answer is still true, because the rule only asks whether custom settings exist, not which codec wins. I test with ReferenceEquals so the result depends on presence alone and never on an equality operator that a settings type might define. Neither member should travel with the contract. Members here opt in through DataMember, so leaving that off is probably enough, but marking them IgnoreDataMember makes the intent explicit, and System.Runtime.Serialization already supplies the attributes in use.

A test should cover neither settings object, H264 only, MPEG2 only and both, each with a non-zero index, plus index 0 with custom settings to separate it from null. It should also set and then clear a settings object to show that the answer follows the current state. Finally, serializing an encoder should show that neither computed name appears in the output and that ProfileIndex is still written as stored.

@@ -26,6 +26,20 @@
         [ApiMember(Name = nameof(ProfileIndex), Description = "Index of the EncoderProfile to apply. The property is used only if CustomVideoEncoderSettings are set by client, in other case the encoder uses Preset.Profile property value to obtain default setting from the profile with that index.")]
         public int ProfileIndex { get; set; }
 
+        /// <summary>
+        /// The profile index that really applies: ProfileIndex when custom video encoder settings
+        /// are set, or null when the index is ignored and the preset decides the profile.
+        /// Computed on each read and not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? CustomProfileIndex
+        {
+            get
+            {
+                return this.HasCustomVideoEncoderSettings ? this.ProfileIndex : (int?)null;
+            }
+        }
+
         [DataMember]
         [ApiMember(Name = nameof(Preset), Description = "Built-in preset to apply.")]
         [ApiAllowableValues(nameof(Preset), typeof(EncoderPreset))]
@@ -46,6 +60,22 @@
         [DataMember(IsRequired = false)]
         [ApiMember(Name = nameof(MPEG2VideoEncoderSettings), Description = "MPEG2 video encoder settings.")]
         public MPEG2VideoEncoderSettings MPEG2VideoEncoderSettings { get; set; }
+
+        /// <summary>
+        /// True when H264 or MPEG2 video encoder settings are set, so that they are used together
+        /// with ProfileIndex instead of the defaults of the preset. Computed on each read and not
+        /// part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCustomVideoEncoderSettings
+        {
+            get
+            {
+                // Only presence counts here, so the contents of the settings are not looked at.
+                return !ReferenceEquals(this.H264VideoEncoderSettings, null)
+                    || !ReferenceEquals(this.MPEG2VideoEncoderSettings, null);
+            }
+        }
 
         /// <summary>
         /// Two null references are equal through the first ReferenceEquals check. If exactly one
